A tax line on a quotation carries an amount, a percent, a final amount and an add-or-less text, but the entity never relates them. An amount of 100 at 18 percent keeps a final amount of 0 until a caller does the arithmetic. Let the line work out its charge and final amount on request, to two decimals with halves rounded away from zero, store the result when asked, and say whether the stored figure still agrees. Blank or "Add" adds, "Less" deducts, and any other text is refused. Plain assignment and the serialized shape must stay as they are.

The class holds the ingredients of a small sum and leaves the sum to everyone else. numAmount, numPercents and numFinal_Amount are three independent doubles, and vcrAdd_Less is a text that, by its own comment, nothing reads. The only way to get a correct final amount today is for each caller to know the formula, the direction and the rounding, and to assign the result.

That is fragile because those three decisions can differ between callers. One might round and another not, one might honour the add-or-less text and another forget it. The line itself cannot reveal the disagreement, since it stores whatever it is given. The entity owns all the inputs, so it is the natural place for one agreed calculation.

The obvious alternative is to make numFinal_Amount compute itself, either in its getter or whenever numAmount or numPercents is set. I reject that. Callers do assign a final amount without an amount: a VAT line is built with numPercents 12.5 and numFinal_Amount 112.59 and no numAmount. A computing getter would return 0 for it, and a computing setter would make the result depend on assignment order. So properties keep storing values unchanged, and the calculation happens only when somebody asks.

I also want methods and not new read-only properties. The class is serializable and the formatters copy private fields, so an extra instance field would alter the stored shape. An extra public property could likewise turn up in anything that walks properties, such as a JSON writer or a bound grid, which probably exists somewhere in the program. Methods and constants avoid both, because a constant is not an instance field.

The formula is the plain one: the charge is numPercents of numAmount, and the final amount is numAmount plus or minus that charge. CalculateCharge returns the first without a sign, because a quotation usually shows the charge in its own column, and CalculateFinalAmount returns the second. ApplyFinalAmount writes the second into numFinal_Amount, and it is the only new member that changes the object.

Direction comes from vcrAdd_Less through IsDeduction. Blank has to mean add, since the VAT line above leaves the text unset and a tax normally increases the amount. "Add" and "Less" are matched after trimming and without regard to case, because the field is free text. The two words are my reading of the field name, so the values that the screens and the database really use still have to be checked.

For any other text I prefer an InvalidOperationException that quotes the value over a silent guess. Treating "Minus" as an addition would produce a believable but wrong total, which is worse than a visible failure. Storing such a text stays allowed, so only callers of the new calculations can meet the exception. ApplyFinalAmount calculates before it assigns, so a refused text leaves the previous numFinal_Amount in place.

Rounding deserves care, because the fields are doubles and binary fractions are approximate. I convert the inputs to decimal, do the arithmetic there, and convert back to double at the end. I round halves away from zero, which is what people expect on a bill, whereas Math.Round by default sends halves to the even neighbour. The charge is rounded first and then applied, so that with a two-decimal amount the amount, charge and final figures add up as printed.

Take numAmount 100 and numPercents 18. Today numFinal_Amount reads 0 until it is assigned, whatever vcrAdd_Less says. With the new members CalculateCharge gives 18, CalculateFinalAmount gives 118 when the text is blank or "Add", and 82 when it is "Less". numFinal_Amount itself still reads 0 until ApplyFinalAmount is called, after which it holds the same 118 or 82.

Take numAmount 100.20 and numPercents 12.5 for the rounding. The exact charge is 12.525, which becomes 12.53, so the final amount is 112.73. Rounding halves to even would give 12.52 and 112.72, a difference of one hundredth that would be awkward to explain between two screens. A negative amount of the same size gives a charge of -12.53, symmetrical with the positive case.

A stored final amount can also go stale, for instance when numPercents changes after it was set. IsFinalAmountCurrent compares the stored figure, rounded to the same two places, with the worked-out one, and changes nothing. For the VAT line with 112.59 and no amount it answers false, because the calculation gives 0. That is truthful: the line does not carry enough to justify its final amount, and the caller decides what to do about it.

Some limits remain. Two decimals is a fixed choice, although intCurrencyId suggests lines in several currencies, and a currency with other minor units would need its own precision later. A NaN, an infinity or a figure beyond the range of decimal raises an OverflowException from the conversion, which I let through, since no sensible money amount exists for it. The comments that say the final amount is only ever what the caller assigns, and that nothing reads vcrAdd_Less, have to be corrected as well.

Tests should pin both directions for 100 at 18 percent, the half case of 100.20 at 12.5 percent, and a zero percent line whose final amount equals its amount. They should cover blank, padded and differently cased direction texts, and an unknown text that throws while leaving numFinal_Amount untouched. One more should confirm that assigning numAmount and numPercents alone still leaves numFinal_Amount at what was stored, because existing callers rest on that.

@@ -1,7 +1,8 @@
 /*
  * Holds one tax or addition line as fifteen private fields behind get/set properties that store
  * values unchanged. No property computes anything, so the amount, the percent and the final amount
- * are whatever the caller assigns. Because of [Serializable], .NET formatters copy the private
+ * are whatever the caller assigns. The Calculate methods work the figures out on request, and only
+ * ApplyFinalAmount stores a result. Because of [Serializable], .NET formatters copy the private
  * fields, so renaming or retyping one changes the serialized shape.
  */
 namespace CRM.Entity
@@ -11,6 +12,13 @@
     [Serializable]
     public class Quatation_Tax
     {
+        /// <summary>
+        /// Constants are not instance fields, so they do not take part in the serialized shape.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+        private const string AddText = "Add";
+        private const string LessText = "Less";
+
         private int _intQuatation_Total_ID;
         private int _intTaxId;
         private string _vcrTaxName;
@@ -23,8 +31,9 @@
         private string _vcrAddition_Name;
         /// <summary>
         /// The three doubles are independent: setting numAmount to 100 and numPercents to 18 leaves
-        /// numFinal_Amount at 0 until it is set as well. Doubles also store such values in binary,
-        /// so fractions are approximate.
+        /// numFinal_Amount at 0 until it is set as well or ApplyFinalAmount is called. Doubles also
+        /// store such values in binary, so fractions are approximate; the calculations go through
+        /// decimal for that reason.
         /// </summary>
         private double _numAmount;
         private double _numPercents;
@@ -38,7 +47,8 @@
         private string _vcrAcountType;
         private int _intQuatation_ID;
         /// <summary>
-        /// vcrAdd_Less is free text, and nothing here reads it to add or subtract any amount.
+        /// vcrAdd_Less is free text and is stored unchecked. Only IsDeduction interprets it, and
+        /// the final amount calculation follows that answer.
         /// </summary>
         private string _vcrAdd_Less;
         private int _intCurrencyId;
@@ -97,6 +107,57 @@
             set { this._numFinal_Amount = value; }
         }
 
+        /// <summary>
+        /// Works out numPercents of numAmount, rounded to two decimals. The result carries no
+        /// direction; IsDeduction tells whether it is added or taken off.
+        /// </summary>
+        public double CalculateCharge()
+        {
+            return (double)this.GetCharge();
+        }
+
+        /// <summary>
+        /// Works out numAmount plus or minus the charge, rounded to two decimals, without storing it.
+        /// </summary>
+        public double CalculateFinalAmount()
+        {
+            return (double)this.GetFinalAmount();
+        }
+
+        /// <summary>
+        /// Replaces numFinal_Amount with the worked-out figure. If the calculation throws, the
+        /// stored value is left as it was.
+        /// </summary>
+        public void ApplyFinalAmount()
+        {
+            this._numFinal_Amount = this.CalculateFinalAmount();
+        }
+
+        /// <summary>
+        /// Tells whether the stored numFinal_Amount agrees, to two decimals, with the calculation.
+        /// </summary>
+        public bool IsFinalAmountCurrent()
+        {
+            return RoundMoney((decimal)this._numFinal_Amount) == this.GetFinalAmount();
+        }
+
+        private decimal GetCharge()
+        {
+            return RoundMoney((decimal)this._numAmount * (decimal)this._numPercents / 100m);
+        }
+
+        private decimal GetFinalAmount()
+        {
+            decimal amount = (decimal)this._numAmount;
+            decimal charge = this.GetCharge();
+            return RoundMoney(this.IsDeduction() ? amount - charge : amount + charge);
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
         public int intLedgerId
         {
             get { return this._intLedgerId; }
@@ -127,6 +188,24 @@
             set { this._vcrAdd_Less = value; }
         }
 
+        /// <summary>
+        /// Blank or "Add" means the charge is added, "Less" means it is taken off. Case and
+        /// surrounding spaces do not matter; any other text throws InvalidOperationException.
+        /// </summary>
+        public bool IsDeduction()
+        {
+            string direction = (this._vcrAdd_Less ?? string.Empty).Trim();
+            if (direction.Length == 0 || string.Equals(direction, AddText, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.Equals(direction, LessText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            throw new InvalidOperationException("vcrAdd_Less must be blank, Add or Less, but was '" + this._vcrAdd_Less + "'.");
+        }
+
         public int intCurrencyId
         {
             get { return this._intCurrencyId; }
